The dark theme repeats the same raw hex values in several unrelated members. E3E3E3 appears four times, 2A2C31 and 151515 twice each, and 4D3705 and 999999 once with an alpha prefix and once without. One doc comment already warns that two members "must be edited together to stay matched". Retuning a shade today means hunting down every copy, and any copy that is missed drifts silently. Each colour should be written once, with a meaningful name. Every member must keep exactly the colour it returns now, and the existing alias chains must keep working as they do.

Right now every ThemeDark member that is not an alias is an expression-bodied override that calls Color.FromHex with a string literal. The aliases are members such as NavigationBarBackgroundColor, DouaneBarColor or SecondaryButtonTextColor, which forward to another virtual property. The header comment already describes that alias layer: text colours chain to PrimaryTextColor, and several surfaces chain to BlockBackgroundColor, WorldMapButtonBackgroundColor or BarBackgroundColor. The layer underneath it, the literals themselves, has no such structure. It is a flat list of strings, and many of them are the same colour written more than once.

Counting the repeats shows how large the problem is. "E3E3E3" is the literal for PrimaryTextColor, LightTextColor, ConversionButtonBorderColor and WhiteBackgroundColor. "2A2C31" is written for BarBackgroundColor and again for ListViewGroupHeaderColor, and the DouaneBarColor summary admits the two must be edited together. "151515" backs both BlockBackgroundColor and EmergencyInfoBackgroundColor. "FF212122" backs both BlockSelectedBackgroundColor and BorderColor. "FF696969" is repeated for InactiveColor and PlaceholderTextColor. Two values repeat in different spellings: UnselectedTabColor uses "FF999999" while ChevronColor uses "999999", and WarningBackgroundColor uses "FF4D3705" while ConversionNoCurrencyColor uses "4D3705". The ConversionNoCurrencyColor summary exists only to explain that the two spellings mean the same opaque colour.

The cause is that the file has no place to name a colour apart from the role that uses it. A concrete case shows the cost. Suppose someone retunes the bar grey by changing BarBackgroundColor's literal to "30333A". DouaneBarColor follows, because it forwards to BarBackgroundColor. ListViewGroupHeaderColor stays at 2A2C31, because it holds its own copy, and group headers no longer match the bar they are meant to match. Retuning the light text grey has the same problem across four separate lines.

My plan is to give the class a private nested static class, Swatch, holding one static readonly Color per distinct shade. Each swatch is declared exactly once and named by its hue or job, for example Surface, SurfaceRaised, BarGrey, LightGrey, DimGrey, Silver, WarningAmber, NavyBlue, IceBlue and Mint. Every override that currently calls Color.FromHex then returns a swatch. With that in place, the four E3E3E3 members all read Swatch.LightGrey, BarBackgroundColor and ListViewGroupHeaderColor both read Swatch.BarGrey, and the rest follow the same pattern. Retuning a shade becomes a one-line change, and the shared names make the sharing visible where a reader meets each member.

I write every swatch in eight-digit ARGB form, such as "FF151515" and "FF4D3705". Color.FromHex treats a six-digit string as fully opaque RGB and an eight-digit string as alpha first. So "151515" and "FF151515" produce the same Color, as do "999999" and "FF999999", and "4D3705" and "FF4D3705". Normalising the spelling therefore changes no returned value. It also removes the need for the comment about the two forms of 4D3705, so I rewrite that summary to say ConversionNoCurrencyColor shares the WarningAmber swatch with WarningBackgroundColor. The one translucent colour, the B3000000 overlay, keeps its alpha and becomes Swatch.Scrim.

The code suggests another option: collapse the duplicates into more virtual aliases. ListViewGroupHeaderColor could become "=> BarBackgroundColor", EmergencyInfoBackgroundColor could become "=> BlockBackgroundColor", and LightTextColor could become "=> PrimaryTextColor". I decide against it. Virtual aliases mean something different from a shared swatch. They state that one role must always follow another, even in a subclass that overrides the source property. That is a design claim about the theme, not just a way to avoid repeating a literal. A list group header and the customs bar happening to share a grey today does not mean a future theme variant should be forced to keep them tied. The swatch layer removes the repeated literals and leaves every role exactly as independent, or as dependent, as it is now.

For the same reason I leave every existing alias untouched. NavigationBarBackgroundColor, NavigationBarTextColor, WorldMapIconColor, NewsItemBackgroundColor, OfflineBarBackgroundColor, SearchbarBackgroundColor, DouaneBarColor, the receipt members, StartUpPageBackgroundColor and both secondary-button members keep forwarding through the virtual properties they use today. The summaries that quote resolved values stay true unchanged: E3E3E3 on a 151515 bar, 0069A0 for the secondary button border, and E3E3E3 reused by ReceiptChangeNameColor. This is because the underlying values do not change.

A few comments do become stale and need mending. The DouaneBarColor summary says ListViewGroupHeaderColor "repeats that value as a literal, so the two must be edited together". After the change, both draw on BarGrey, and I rewrite the summary to say so. I also note that only DouaneBarColor follows a subclass override of BarBackgroundColor, so the distinction stays explicit. The country block summary calls those colours "fixed literals". They become fixed swatches, still independent of PrimaryColor and AccentColor, so I reword it to match. The file header gains a sentence explaining that non-alias members read from the palette.

Edge cases are few but worth checking. Color in Xamarin.Forms is an immutable struct. A static readonly field of it hands out a copy on each read, so no caller can mutate a shared swatch. The nested class's fields have no dependencies on each other and call nothing but Color.FromHex. This means type initialisation cannot fail or depend on initialisation order, and FromHex does not depend on platform services, so reading a swatch before the app finishes starting is safe. The palette is private, so neither BaseTheme nor any other class sees a new public member. Every overridden property keeps its name and type, and whatever reads these members through the base type probably keeps working untouched.

I also need to avoid name collisions. A private field named, say, ChevronGrey directly on ThemeDark could be confused with an inherited member, and a field name equal to a BaseTheme property would trigger hiding warnings. Putting the swatches inside a nested class and always qualifying them as Swatch.X keeps them in a separate scope. The override list then reads as role mapped to named shade.

Two examples confirm the behaviour is the same before and after. ChevronColor currently evaluates Color.FromHex("999999"), which is opaque grey with RGB 0x99 in each channel. Afterwards it returns Swatch.Silver, built from "FF999999", which is the same colour. UnselectedTabColor gives that same value both before and after. ListViewGroupHeaderColor is FromHex("2A2C31") now and Swatch.BarGrey afterwards. Both are opaque 2A2C31, equal to DouaneBarColor as long as nothing overrides BarBackgroundColor, which matches the current behaviour.

A test should pin the value of every overridden member to the colour it returns now. Each would be an equality assertion against Color.FromHex with the current literal, such as BorderColor equal to FromHex("FF212122") and ConversionNoCurrencyColor equal to FromHex("4D3705"). The test should also assert the groupings the palette now guarantees. PrimaryTextColor, LightTextColor, ConversionButtonBorderColor and WhiteBackgroundColor should be equal. ListViewGroupHeaderColor should equal BarBackgroundColor, and EmergencyInfoBackgroundColor should equal BlockBackgroundColor. A separate check should cover a subclass that overrides BarBackgroundColor: DouaneBarColor should follow it and ListViewGroupHeaderColor should not. That pins the decision to keep aliases and shared swatches distinct.

The work touches the header comment and class opening, where the palette goes, and then each cluster of literal-valued overrides further down. Those are the surfaces and borders, the overlay, the bar, text and status colours, the separator and conversion group, the white background, and the country block set. Nothing outside this class needs to change.

@@ -3,7 +3,9 @@
  * light theme, including world map, receipt and country block colours. Many values are aliases.
  * Text-coloured properties chain to PrimaryTextColor, and several surfaces chain to
  * BlockBackgroundColor, WorldMapButtonBackgroundColor or BarBackgroundColor, so changing one of
- * those moves every alias with it.
+ * those moves every alias with it. Members that are not aliases read a named swatch from the
+ * nested Swatch palette, where each hex value is written once, so members that share a shade
+ * cannot drift apart when it is retuned.
  */
 using Xamarin.Forms;
 
@@ -11,28 +13,69 @@
 {
     public class ThemeDark : BaseTheme
     {
-        public override Color PrimaryColor => Color.FromHex("0069A0");
-        public override Color SecondaryColor => Color.FromHex("8FCAE7");
-        public override Color AccentColor => Color.FromHex("FF007BC7");
-        public override Color InteractiveColor => Color.FromHex("FF007DC2");
-        public override Color InactiveColor => Color.FromHex("FF696969");
-        public override Color UnselectedTabColor => Color.FromHex("FF999999");
+        /// <summary>
+        /// The raw colours of the dark theme. Every hex value the theme uses is declared here once,
+        /// in eight-digit ARGB form, and the overrides below refer to these names instead of
+        /// repeating literals.
+        /// </summary>
+        private static class Swatch
+        {
+            public static readonly Color Black = Color.FromHex("FF000000");
+            public static readonly Color Surface = Color.FromHex("FF151515");
+            public static readonly Color SurfaceRaised = Color.FromHex("FF212122");
+            public static readonly Color BarGrey = Color.FromHex("FF2A2C31");
+            public static readonly Color SeparatorGrey = Color.FromHex("FF3A3A3A");
+            public static readonly Color DimGrey = Color.FromHex("FF696969");
+            public static readonly Color Silver = Color.FromHex("FF999999");
+            public static readonly Color MidGrey = Color.FromHex("FFB4B4B4");
+            public static readonly Color LightGrey = Color.FromHex("FFE3E3E3");
+            public static readonly Color PaleGrey = Color.FromHex("FFE6E6E6");
+            public static readonly Color Scrim = Color.FromHex("B3000000");
+
+            public static readonly Color DeepBlue = Color.FromHex("FF0069A0");
+            public static readonly Color PaleBlue = Color.FromHex("FF8FCAE7");
+            public static readonly Color AccentBlue = Color.FromHex("FF007BC7");
+            public static readonly Color InteractiveBlue = Color.FromHex("FF007DC2");
+            public static readonly Color BrightBlue = Color.FromHex("FF007BCD");
+            public static readonly Color SkyBlue = Color.FromHex("FF0888D7");
+            public static readonly Color OceanBlue = Color.FromHex("FF01689B");
+            public static readonly Color NavyBlue = Color.FromHex("FF003B62");
+            public static readonly Color MidnightBlue = Color.FromHex("FF10446E");
+            public static readonly Color IceBlue = Color.FromHex("FFD9EBF7");
+
+            public static readonly Color Teal = Color.FromHex("FF349A87");
+            public static readonly Color Mint = Color.FromHex("FF76D2B6");
+            public static readonly Color MintLight = Color.FromHex("FFD0EAE7");
+
+            public static readonly Color ErrorRed = Color.FromHex("FF400D09");
+            public static readonly Color DestructiveRed = Color.FromHex("FFA71106");
+            public static readonly Color InfoSlate = Color.FromHex("FF2B3D45");
+            public static readonly Color SuccessGreen = Color.FromHex("FF112904");
+            public static readonly Color WarningAmber = Color.FromHex("FF4D3705");
+        }
+
+        public override Color PrimaryColor => Swatch.DeepBlue;
+        public override Color SecondaryColor => Swatch.PaleBlue;
+        public override Color AccentColor => Swatch.AccentBlue;
+        public override Color InteractiveColor => Swatch.InteractiveBlue;
+        public override Color InactiveColor => Swatch.DimGrey;
+        public override Color UnselectedTabColor => Swatch.Silver;
         /// <summary>
         /// Uses a pure black page background, with blocks at 151515 and selected blocks and borders
         /// at 212122, drawn slightly lighter on top.
         /// </summary>
-        public override Color BackgroundColor => Color.FromHex("FF000000");
+        public override Color BackgroundColor => Swatch.Black;
 
-        public override Color BlockBackgroundColor => Color.FromHex("151515");
+        public override Color BlockBackgroundColor => Swatch.Surface;
 
-        public override Color BlockSelectedBackgroundColor => Color.FromHex("FF212122");
+        public override Color BlockSelectedBackgroundColor => Swatch.SurfaceRaised;
 
-        public override Color BorderColor => Color.FromHex("FF212122");
+        public override Color BorderColor => Swatch.SurfaceRaised;
 
         /// <summary>
         /// Uses the same 70 percent black overlay as the light theme, with alpha B3.
         /// </summary>
-        public override Color OverlayBackgroundColor => Color.FromHex("B3000000");
+        public override Color OverlayBackgroundColor => Swatch.Scrim;
 
         public override Color NavigationBarBackgroundColor => BlockBackgroundColor;
 
@@ -42,29 +85,29 @@
         /// </summary>
         public override Color NavigationBarTextColor => PrimaryTextColor;
 
-        public override Color BarBackgroundColor => Color.FromHex("2A2C31");
+        public override Color BarBackgroundColor => Swatch.BarGrey;
 
-        public override Color PrimaryTextColor => Color.FromHex("E3E3E3");
+        public override Color PrimaryTextColor => Swatch.LightGrey;
 
-        public override Color SecondaryTextColor => Color.FromHex("B4B4B4");
+        public override Color SecondaryTextColor => Swatch.MidGrey;
 
-        public override Color PlaceholderTextColor => Color.FromHex("FF696969");
+        public override Color PlaceholderTextColor => Swatch.DimGrey;
 
-        public override Color LightTextColor => Color.FromHex("E3E3E3");
+        public override Color LightTextColor => Swatch.LightGrey;
 
-        public override Color ChevronColor => Color.FromHex("999999");
+        public override Color ChevronColor => Swatch.Silver;
 
-        public override Color ErrorBackgroundColor => Color.FromHex("FF400D09");
+        public override Color ErrorBackgroundColor => Swatch.ErrorRed;
 
-        public override Color InfoBackgroundColor => Color.FromHex("FF2B3D45");
+        public override Color InfoBackgroundColor => Swatch.InfoSlate;
 
-        public override Color SuccessBackgroundColor => Color.FromHex("FF112904");
+        public override Color SuccessBackgroundColor => Swatch.SuccessGreen;
 
-        public override Color WarningBackgroundColor => Color.FromHex("FF4D3705");
+        public override Color WarningBackgroundColor => Swatch.WarningAmber;
 
-        public override Color WorldMapButtonBackgroundColor => Color.FromHex("003B62");
+        public override Color WorldMapButtonBackgroundColor => Swatch.NavyBlue;
 
-        public override Color WorldMapButtonTextColor => Color.FromHex("E6E6E6");
+        public override Color WorldMapButtonTextColor => Swatch.PaleGrey;
 
         /// <summary>
         /// The icon, receipt text and secondary button text all resolve to E3E3E3 through
@@ -79,47 +122,47 @@
         public override Color SearchbarBackgroundColor => BlockBackgroundColor;
 
         /// <summary>
-        /// Resolves to 2A2C31 through BarBackgroundColor. ListViewGroupHeaderColor repeats that
-        /// value as a literal, so the two must be edited together to stay matched.
+        /// Resolves to 2A2C31 through BarBackgroundColor. ListViewGroupHeaderColor reads the same
+        /// BarGrey swatch, so retuning that swatch keeps the two matched; only this member follows
+        /// a subclass that overrides BarBackgroundColor.
         /// </summary>
         public override Color DouaneBarColor => BarBackgroundColor;
 
-        public override Color SeperatorColor => Color.FromHex("3A3A3A");
+        public override Color SeperatorColor => Swatch.SeparatorGrey;
 
-        public override Color ListViewGroupHeaderColor => Color.FromHex("2A2C31");
+        public override Color ListViewGroupHeaderColor => Swatch.BarGrey;
 
-        public override Color EmergencyInfoBackgroundColor => Color.FromHex("151515");
+        public override Color EmergencyInfoBackgroundColor => Swatch.Surface;
 
-        public override Color DestructiveColor => Color.FromHex("A71106");
+        public override Color DestructiveColor => Swatch.DestructiveRed;
 
-        public override Color SwipeButtonSecondaryColor => Color.FromHex("01689B");
+        public override Color SwipeButtonSecondaryColor => Swatch.OceanBlue;
 
-        public override Color ConversionButtonBorderColor => Color.FromHex("E3E3E3");
-        public override Color ConversionChevronColor => Color.FromHex("007BCD");
+        public override Color ConversionButtonBorderColor => Swatch.LightGrey;
+        public override Color ConversionChevronColor => Swatch.BrightBlue;
         /// <summary>
-        /// This is the six-digit form of 4D3705, which WarningBackgroundColor writes with an FF
-        /// alpha, and both forms are opaque.
+        /// Shares the opaque WarningAmber swatch, 4D3705, with WarningBackgroundColor.
         /// </summary>
-        public override Color ConversionNoCurrencyColor => Color.FromHex("4D3705");
+        public override Color ConversionNoCurrencyColor => Swatch.WarningAmber;
 
         /// <summary>
         /// This is light grey E3E3E3 in this theme, and ReceiptChangeNameColor below reuses it.
         /// </summary>
-        public override Color WhiteBackgroundColor => Color.FromHex("E3E3E3");
+        public override Color WhiteBackgroundColor => Swatch.LightGrey;
         public override Color ReceiptChangeNameTextColor => PrimaryTextColor;
         public override Color ReceiptDeleteTextColor => PrimaryTextColor;
         public override Color ReceiptChangeNameColor => WhiteBackgroundColor;
 
         /// <summary>
-        /// Both the light and dark country block variants are fixed literals, so neither follows
+        /// Both the light and dark country block variants are fixed swatches, so neither follows
         /// the theme's primary or accent colours.
         /// </summary>
-        public override Color CountryBlockDataBzLightColor => Color.FromHex("D9EBF7");
-        public override Color CountryBlockDataDouaneLightColor => Color.FromHex("D0EAE7");
-        public override Color CountryBlockDataBzDarkColor => Color.FromHex("10446E");
-        public override Color CountryBlockDataDouaneDarkColor => Color.FromHex("349A87");
-        public override Color ListIconBzColor => Color.FromHex("0888D7");
-        public override Color ListIconDouaneColor => Color.FromHex("76D2B6");
+        public override Color CountryBlockDataBzLightColor => Swatch.IceBlue;
+        public override Color CountryBlockDataDouaneLightColor => Swatch.MintLight;
+        public override Color CountryBlockDataBzDarkColor => Swatch.MidnightBlue;
+        public override Color CountryBlockDataDouaneDarkColor => Swatch.Teal;
+        public override Color ListIconBzColor => Swatch.SkyBlue;
+        public override Color ListIconDouaneColor => Swatch.Mint;
 
         public override Color StartUpPageBackgroundColor => BlockBackgroundColor;
 
